When no order has been completed for longer than the configured delay, the alert appears. Clicking it outside a tutorial opens the orders popup, but the alert then stays until an order completes, even though the player has already reacted to it. A click that opens the popup should count as acknowledging the alert: it should go away shortly afterwards and return only if another full delay passes with still no completed order. Clicks during a tutorial, which only highlight the orders button, should leave the alert in place. Initialising the monitor should forget any earlier acknowledgement.

Whether the alert is wanted rests on one comparison today: ShouldShow returns true while GetTimeSinceLastCompletedOrder is greater than noCompletedOrdersShowDelay, and ShouldHide is the negation of that, combined with IsEnabled, which is always true here. The only thing that brings the elapsed time back down is a completed order. OnAlertClicked either requests the indicator on the orders button or pushes true into OrdersPopupRequested, and in neither case does it record that the player has responded. So the alert keeps asking for attention the player has already given.

With a delay of 100 and the latest completion at 380, the elapsed time at game time 500 is 120, so the alert is wanted. Suppose the player clicks it at 520 and the popup opens. At 521 the elapsed time is 141, still above 100, and at 620 it is 240. Nothing about the click shows in those numbers, so the alert stays put for the whole period unless an order completes.

What I need is a memory of the click, so I keep its game time in a nullable float, acknowledgedTime. ShouldShow gains a second condition, that the alert is not acknowledged, and IsAcknowledged holds while the game time minus the click time is at most the delay. In the same example, at 521 one unit has passed since the click, so ShouldShow is false and ShouldHide is true. At 620 exactly 100 has passed and the acknowledgement still holds, because the bound is inclusive. At 621 it is 101, the acknowledgement has lapsed, the elapsed time since completion is 241, and the alert is wanted again. Using "at most" here mirrors the strict "greater than" of the existing test, so both periods end the same way.

I could remove the alert directly inside the click handler, but that alone would not work: the next slow update would find the elapsed time still above the delay and want the alert straight back. Removing an alert from within its own callback may also disturb whatever is dispatching the click, which I would have to check. Recording the time and letting the slow update decide avoids both problems and fits a monitor that recomputes its state each time. The price is that the alert disappears on the next slow update and not in the same instant, which seems acceptable while the popup is opening.

Another way would be to fold the click time into GetTimeSinceLastCompletedOrder as a later starting point. The outcome would be the same, but the method would no longer return what its name says. Keeping the acknowledgement as a separate condition leaves that calculation alone. I also reuse noCompletedOrdersShowDelay instead of inventing a separate setting, since the same amount of waiting is a sensible measure for a reminder and the configuration needs nothing new.

A completion after the click needs no special handling. If an order completes at 560 following the click at 520, the acknowledgement lapses after 620, but at 621 the time since completion is only 61, so the alert stays away until the game time passes 660. The tutorial branch deliberately does not acknowledge: there the click only points at the orders button, the player has not reached the orders yet, and the alert remains useful.

The remembered time must not leak into another game, where the clock probably starts again from a low value and the subtraction would go negative, keeping the alert away for far too long. OnInit is empty at present, so I clear the field there. MonitorsService creates the monitor with its parameterless constructor, which still works. Whether every new game either builds a new monitor or runs OnInit again is still to be checked, but this is the natural place for the reset.

Tests should pin the boundary: clicked at 520 with a delay of 100, the alert is absent at 620 and back at 621. They should also cover a completion during the acknowledged period, a tutorial click that leaves the alert wanted, and initialisation clearing an earlier click. The comments that describe when the alert hides, and the worked example beside the elapsed time, have to mention the acknowledgement too, because a long elapsed time alone no longer guarantees an alert.

@@ -1,7 +1,8 @@
 /*
  * Alerts when no order has been completed for longer than a configured delay. Unlike the other
  * timed monitors, it keeps no timer and recomputes the elapsed time from order completion times on
- * every slow update. One alert is held in current.
+ * every slow update. One alert is held in current. A click that opens the orders popup hides the
+ * alert for one more delay; the game time of that click is held in acknowledgedTime.
  */
 using Rendania.Model.Orders;
 using Rendania.Services;
@@ -12,9 +13,13 @@
   public class NoCompletedOrdersMonitor : GameMonitor
   {
     private MonitorAlert current;
+    // Game time of the last click that opened the orders popup, or null if there was none.
+    private float? acknowledgedTime;
 
     protected override void OnInit()
     {
+      // A click from an earlier game must not hold back the alert in a new one.
+      this.acknowledgedTime = null;
     }
 
     protected override bool IsEnabled() => true;
@@ -46,13 +51,30 @@
 
     /// <summary>
     /// The alert hides as soon as the elapsed time falls back to the delay or below, which happens
-    /// when an order completes.
+    /// when an order completes, or once the player has acknowledged it.
     /// </summary>
     private bool ShouldHide() => !this.IsEnabled() || !this.ShouldShow();
 
     private bool ShouldShow()
     {
-      return this.GetTimeSinceLastCompletedOrder() > this.Config.noCompletedOrdersShowDelay;
+      return this.GetTimeSinceLastCompletedOrder() > this.Config.noCompletedOrdersShowDelay && !this.IsAcknowledged();
+    }
+
+    /// <summary>
+    /// An acknowledgement holds for one delay, counted from the click. After that the alert may
+    /// show again if there is still no completed order.
+    /// </summary>
+    private bool IsAcknowledged()
+    {
+      if (!this.acknowledgedTime.HasValue)
+        return false;
+      return Serviceable.GameTime - this.acknowledgedTime.Value <= this.Config.noCompletedOrdersShowDelay;
+    }
+
+    private void Acknowledge()
+    {
+      // The alert itself is removed by the next slow update, not from inside its own callback.
+      this.acknowledgedTime = Serviceable.GameTime;
     }
 
     private void ShowAlert(MonitorAlert alert)
@@ -82,14 +104,15 @@
 
     private void OnAlertClicked(MonitorAlert alert)
     {
-      // During a tutorial a click highlights the orders button; otherwise it opens the orders
-      // popup.
+      // During a tutorial a click highlights the orders button and the alert stays; otherwise it
+      // acknowledges the alert and opens the orders popup.
       if (Serviceable.TutorialService.IsAnyTutorial(Serviceable.Biome))
       {
         this.RequestIndicator(MonitorIndicatorLocation.OrdersButton);
       }
       else
       {
+        this.Acknowledge();
         Serviceable.GameBlackboardService.OrdersPopupRequested.OnNext(true);
       }
     }
@@ -107,7 +130,8 @@
           lastCompletedTime = order.completedTime;
       }
       // Example: at game time 500, with the latest completion at 380 and a delay of 100, 120 > 100
-      // shows the alert; completing an order at 500 makes it 0 and hides it.
+      // shows the alert unless it is acknowledged; completing an order at 500 makes it 0 and hides
+      // it.
       return Serviceable.GameTime - lastCompletedTime;
     }
   }
